When a waypoint map is broken, the game gives almost no clue which map or which entry is at fault. A missing resource is passed over silently, a missing or unreadable attribute fails with a bare exception, and an edge to a node that does not exist puts a null among the neighbours, to fail later in unrelated code.

Malformed data should still stop the load, but with an error naming the map and the faulty entry, and without leaving half-read waypoints behind. A missing resource should still leave no waypoints, and a dangling edge should be dropped; both need a warning.

LoadWayPoints trusts its input completely. That is fine while every map is correct, but these files are probably edited by hand or exported from a tool, and when one is wrong the failure says nothing useful. I want each kind of bad data to identify itself at the point of loading, where the map name and the XML are both at hand.

The quietest case is the missing resource. When Resources.Load returns null the method simply returns, and WayPoints is never assigned. Callers filter WayPoints directly, for instance by isPoi or IsRespawnPoint, so a mistyped map name shows up there as a null failure rather than here. I keep the early return, because some maps may legitimately have no waypoint file and throwing would break them. A warning with the key is enough to connect the later symptom to its cause.

The next case is text that is not well-formed XML. The XmlException from LoadXml does carry its own description, but not which map was being read. I catch it and throw another XmlException whose message starts with the map name and includes the original message, with the original as the inner exception. Keeping the type means a handler for XmlException still works. One detail is that LineNumber on the outer exception is no longer filled in; the inner one still has it. A document whose top element is not called root makes doc["root"] null, and the foreach then fails with a NullReferenceException, so I check for that explicitly.

Attributes are where most mistakes are likely. Take a map called arena with an entry that has id 4, x 1.5 and respawn false, but no y. At present node.Attributes["y"] is null and reading Value from it raises a NullReferenceException that mentions neither arena nor y. With the new code the load stops with "Waypoint map 'arena': attribute 'y' is missing in" followed by the XML of that entry. If id is "12a" instead, the present result is a FormatException from int.Parse with no context; the new one names the id attribute, the value 12a and the entry.

I quote the entry through OuterXml rather than giving its id, since the id may be the very thing that is missing or unreadable. The entry also contains its edges, so the message can be long for a well-connected node, but it shows the attributes to search for in the map file. An XML comment directly under root has a null Attributes collection, so the reader checks for that as well. Such a comment still stops the load, as it does now, but the message shows the comment itself.

I considered switching to TryParse, but that means separate handling for int, float and bool, and restating the number styles that float.Parse applies by default. Passing the existing parse call into one small generic reader keeps the accepted values exactly as they are, including the invariant culture for coordinates. Only the failure path differs. A number too large for int currently gives an OverflowException, and a missing attribute a NullReferenceException; both become FormatException, with the parser's own exception kept inside where there is one. I think one type for "this map is malformed" is easier to handle than three.

The optional ground and poi attributes keep their rule: absent means the property is left alone, and only a present value is parsed. A value such as "yes" fails today in bool.Parse and still fails, now with the attribute name and the entry.

Dangling edges are different, because today they do not fail at load at all. If node 3 lists 4 and 99 and there is no node 99, FirstOrDefault returns null and Edges becomes node 4 followed by null. The bots pick a random neighbour from Edges and also walk the list when searching, so the null probably surfaces there, at random and far from the map. With the new code Edges holds only node 4, and a warning names node 3 and id 99. I prefer that to an exception because such a map loads today, and one bad link should not make it unusable. An edge whose text is not a number still throws, as it does now, but with context.

The consequence to check is a node whose only edge is dangling. Its list becomes empty instead of holding one null, and how GetRandomValue treats an empty list still has to be checked. A node with no children already produces an empty list, so this is not a new state for callers.

There is also the matter of what a failed load leaves behind. WayPoints is assigned an empty list before parsing begins, so an error in the tenth entry leaves nine unlinked nodes visible to anyone who carries on after the exception. I collect into a local list and assign WayPoints only once linking is finished. After a failure the property keeps whatever it held before, which is null for a fresh instance.

Tests should pin down the missing y attribute, the "12a" id, an unreadable edge id and a wrongly named top element, checking that the message contains the map key and that WayPoints is still null. Another should load the 4 and 99 example and expect a single edge and a warning. A valid map containing a forward reference should give the same nodes and links in the same order as before. Duplicate ids I leave alone: the lookup takes the first match, and deciding whether that is an error is a separate question.

@@ -2,7 +2,9 @@
  * Loads a directed waypoint graph for a named map from an XML text resource. LoadWayPoints first
  * creates a Node from each child of the root element. A second pass then links each node to the
  * nodes whose ids appear in its children's text. WayPoints stays null if the resource is missing.
+ * Malformed data throws an exception naming the map, and WayPoints is then left as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -54,46 +56,91 @@
         TextAsset ta = Resources.Load<TextAsset>("Waypoints/" + Key as string);
         if (ta == null)
         {
+            Debug.LogWarning("Waypoint map '" + Key + "' was not found, no waypoints are loaded.");
             return;
         }
-		doc.LoadXml (ta.text);
 
-        WayPoints = new List<Node>();
+        try
+        {
+            doc.LoadXml(ta.text);
+        }
+        catch (XmlException e)
+        {
+            throw new XmlException("Waypoint map '" + Key + "' is not valid XML: " + e.Message, e);
+        }
+
+        if (doc["root"] == null)
+        {
+            throw new FormatException("Waypoint map '" + Key + "' has no <root> element.");
+        }
+
+        // Published through WayPoints only when the whole map has been read and linked.
+        var nodes = new List<Node>();
 
         foreach (XmlNode node in doc["root"])
         {
             // The id, x, y and respawn attributes are required, and coordinates are parsed with
             // the invariant culture. The ground and poi attributes are optional and default to
             // false.
-            var nd = new Node(int.Parse(node.Attributes["id"].Value),
-								float.Parse(node.Attributes["x"].Value, CultureInfo.InvariantCulture),
-								float.Parse(node.Attributes["y"].Value, CultureInfo.InvariantCulture),
-               bool.Parse(node.Attributes["respawn"].Value));
+            var nd = new Node(ReadAttribute<int>(node, "id", int.Parse),
+                ReadAttribute<float>(node, "x", s => float.Parse(s, CultureInfo.InvariantCulture)),
+                ReadAttribute<float>(node, "y", s => float.Parse(s, CultureInfo.InvariantCulture)),
+                ReadAttribute<bool>(node, "respawn", bool.Parse));
 
             if (node.Attributes["ground"] != null)
             {
-                nd.isGround = bool.Parse(node.Attributes["ground"].Value);
+                nd.isGround = ReadAttribute<bool>(node, "ground", bool.Parse);
             }
             if (node.Attributes["poi"] != null)
             {
-                nd.isPoi = bool.Parse(node.Attributes["poi"].Value);
+                nd.isPoi = ReadAttribute<bool>(node, "poi", bool.Parse);
             }
 
-            WayPoints.Add(nd);
+            nodes.Add(nd);
         }
 
         // Linking needs a second pass because an edge may name a node defined later in the file.
-        // An edge id with no matching node adds null to the list.
+        // An edge id with no matching node is skipped with a warning.
         foreach (XmlNode node in doc["root"])
         {
-            Node nd = WayPoints.FirstOrDefault(n => n.Id == int.Parse(node.Attributes["id"].Value));
+            Node nd = nodes.FirstOrDefault(n => n.Id == int.Parse(node.Attributes["id"].Value));
 
             foreach (XmlNode edge in node.ChildNodes)
             {
-                int edgeId = int.Parse(edge.InnerText);
-                Node nde = WayPoints.FirstOrDefault(n => n.Id == edgeId);
+                int edgeId = ParseValue<int>(node, "edge id", edge.InnerText, int.Parse);
+                Node nde = nodes.FirstOrDefault(n => n.Id == edgeId);
+                if (nde == null)
+                {
+                    Debug.LogWarning("Waypoint map '" + Key + "': node " + nd.Id + " has an edge to unknown node " + edgeId + ", the edge is skipped.");
+                    continue;
+                }
                 nd.Edges.Add(nde);
             }
         }
+
+        WayPoints = nodes;
+    }
+
+    private T ReadAttribute<T>(XmlNode node, string name, Func<string, T> parse)
+    {
+        // Comments and text have no attribute collection at all.
+        XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+        if (attribute == null)
+        {
+            throw new FormatException("Waypoint map '" + Key + "': attribute '" + name + "' is missing in " + node.OuterXml);
+        }
+        return ParseValue<T>(node, "attribute '" + name + "'", attribute.Value, parse);
+    }
+
+    private T ParseValue<T>(XmlNode node, string what, string value, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(value);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("Waypoint map '" + Key + "': " + what + " has invalid value '" + value + "' in " + node.OuterXml, e);
+        }
     }
 }
